The round can only be paused through the on-screen pause button. On Android the back button, and Escape on desktop, do nothing during play, although players expect that key to pause. It should open the pause box during play and close it again when the box is already open.

It must not pause:
- while the objective box is waiting,
- after the round has ended as a game over or a level complete, including the short delay before the end box appears.

Otherwise it would unfreeze those screens or open the pause box over them. The existing pause and resume buttons keep working as they do now.

Right now pausing happens only when a UI button calls Pause. Pause sets Time.timeScale to 0, shows PauseBox and copies the stored coin balance into SkiddyGameManager.totalCoins. Resume hides the box and sets timeScale back to 1. Update already reads one key: T swaps between car and character, guarded by Time.timeScale > 0. Nothing listens for KeyCode.Escape, which is what Unity reports for the Android back button. A player who presses back mid-round gets no reaction at all.

I want one Escape check in Update that calls the same Pause and Resume the buttons use. That keeps the coin copy and the box handling in one place. To toggle reliably, the component has to know whether it is paused. Reading Time.timeScale == 0 is not enough, because time is also frozen behind the objective box, after DoGameOver and after the last star in DoLevelComplete. A Resume in any of those states would set timeScale to 1 and unfreeze a screen that must stay frozen. So I keep a private isPaused flag. Pause sets it, Resume clears it, and the key resumes only when the flag is set.

Opening the box by key needs its own guard, which I put in a small CanPause check:
- The objective box must not be active. Start freezes time behind it, and StartGame is what dismisses it.
- levelComplete and isgameover must both be false.
- Time.timeScale must be above 0.

The end flags matter because time is not frozen straight away at the end of a round. GameOver sets isgameover and then DoGameOver waits one scaled second before setting timeScale to 0. DoLevelComplete sets levelComplete before its first yield and keeps timeScale at 1 through the star reveal. A pause in those windows would stall the coroutines behind the pause box and show two boxes at once.

A timeUp check is not needed. In level mode timeUp leads to GameOver, and in free mode to LevelComplete, so one of the two flags is always set in the same step.

I do not add this guard to Pause itself. The button is a separate path that is probably shown only during play, and existing callers press it right after StartGame. Changing its behaviour is outside this request.

The intro camera phase is allowed. After StartGame, ShowStartCam sets timeScale to 1 and waits waitTime in scaled seconds before the fade. Pausing there simply holds the intro, and resuming continues it, which is harmless.

Once paused, the T key is already blocked because timeScale is 0, so a swap cannot happen behind the pause box. Restart, Next and Home reload the scene, and isPaused is an instance field, so it starts false on every load. A pause opened by the button and closed by Escape works too, because both paths go through Pause and Resume and both keep the flag in step.

Two examples:
- Pressing Escape three seconds after StartGame currently does nothing. After the change, CanPause passes: the objective box is gone, no end flag is set and timeScale is 1. PauseBox appears, timeScale becomes 0 and isPaused becomes true. A second press sees isPaused, calls Resume, hides the box and returns timeScale to 1.
- Pressing Escape half a second after GameOver currently does nothing, and after the change it still does nothing, because isgameover is already true. The one-second wait in DoGameOver finishes and GameOverBox appears as before.

A test should press Escape in three situations:
- After StartGame, expect PauseBox active and timeScale 0. A second press should leave it inactive and timeScale 1.
- Before StartGame, while ObjectiveBox is showing, PauseBox should stay hidden and timeScale should stay 0.
- Right after GameOver, PauseBox should stay hidden and GameOverBox should still appear after the wait.

The existing Pause and Resume button clicks should behave exactly as they do today.

@@ -52,6 +52,11 @@
     /// </summary>
     float t;
     bool timeStart, timeUp, levelComplete, isgameover;
+    /// <summary>
+    /// True while the pause box is open, set by Pause and cleared by Resume, so the Escape key
+    /// knows whether to pause or resume without guessing from timeScale.
+    /// </summary>
+    bool isPaused;
     public static int totalCoins;
     [Space(10)]
     public GameObject timeup;
@@ -241,6 +246,27 @@
             else
                 ConvertToCharacter();
         }
+
+        // Escape (also the Android back button) toggles the pause box: it resumes when paused,
+        // and pauses only while the round is being played.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+                Resume();
+            else if (CanPause())
+                Pause();
+        }
+    }
+
+    /// <summary>
+    /// The key may open the pause box only while the round is played: the objective box is gone,
+    /// no end flag is set and time is running. The pause button itself is not limited by this.
+    /// </summary>
+    bool CanPause()
+    {
+        if (ObjectiveBox.activeSelf || levelComplete || isgameover)
+            return false;
+        return Time.timeScale > 0;
     }
     /// <summary>
     /// Keeps the fly button shown while flying is allowed and not yet in progress. It hides the
@@ -654,6 +680,7 @@
     public void Pause()
     {
         Time.timeScale = 0;
+        isPaused = true;
         PauseBox.SetActive(true);
         // Copies the stored balance into SkiddyGameManager's static totalCoins.
         SkiddyGameManager.totalCoins = PlayerPrefs.GetInt("coins", 500);
@@ -662,6 +689,7 @@
     public void Resume()
     {
         PauseBox.SetActive(false);
+        isPaused = false;
         Time.timeScale = 1;
     }
 
